Once a product has been scanned, the only ways off it are to add it, update it, or scan over it. Pressing Escape in the order quantity or actual SOH box should drop the product without sending anything and return to the product box for the next scan.

Once a product is located, focus sits in m_txtOrderQty. Its KeyPress handler reacts only to the length check and to Enter, which calls Add. The actual SOH box, textBox1, does the same with Enter and DoUpdate. Nothing lets the user abandon the product. Take a wrong scan with "12" already in the quantity box. Escape gives c equal to 27, the length is not above 7, and c is not 13, so nothing happens and the wrong product stays on screen. In textBox1 it is worse. With six characters typed, Escape fails the `c != 13` exception in the length check, so it raises "You have reached the maximum length".

I want Escape to undo what Search set up. It should clear the product controls the way Add already does with ProdLocator.ClearControls, blank the message label, and put the selection and focus back on m_txtProduct, as Static_OnGotFocus does. Both boxes need exactly this, so I put it in one small private helper and call it from both handlers rather than copying four lines twice. Making Escape leave the typed text and only move focus would be gentler. But the stale name, SOH and quantity would still look ready to send, and a second press of Enter would send them. A full clear is safer, and it matches the state after a successful Add.

The Escape check has to come first in both handlers. In textBox1 it must run before the length check, so that a full box no longer shows the max-length message on Escape. In the quantity box it likewise skips the length message and can never fall through to Add. I set e.Handled so the key is not passed on to the box, and return straight away. m_InOrder can stay as it is, since the next Search that locates a product resets it through QtyOrdered. Nothing reaches AppObject.mCommand on this path.

With the new handlers, Escape on "12" in the quantity box, or on "123456" in the SOH box, sends nothing to the server. It blanks m_ErrorMsgLbl and puts focus back in the product box, and ClearControls probably blanks the product fields too. Enter and every other key behave as before. A test should pin down that Escape never calls AddProductToOrder or UpdateSOH and that the message label ends up empty.

@@ -632,11 +632,31 @@
 		}
 
 		/// <summary>
-		/// Enter runs the same DoUpdate as the Update button.
+		/// Drops the product on screen without sending anything and returns to the product box
+		/// for the next scan.
+		/// </summary>
+		private void AbandonProduct()
+		{
+			ProdLocator.ClearControls();
+			m_ErrorMsgLbl.Text = String.Empty;
+			m_txtProduct.SelectAll();
+			m_txtProduct.Focus();
+		}
+
+		/// <summary>
+		/// Enter runs the same DoUpdate as the Update button; Escape abandons the product.
 		/// </summary>
 		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			char c = e.KeyChar;
+
+			//Escape
+			if (c == 27)
+			{
+				e.Handled = true;
+				AbandonProduct();
+				return;
+			}
 
 			// The length is checked before the key is applied, so this fires when a seventh key is
 			// pressed on six characters; Enter on a full box still updates.
@@ -664,6 +684,14 @@
 		private void m_txtOrderQty_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			int c = (int)e.KeyChar;
+
+			//Escape
+			if (c == 27)
+			{
+				e.Handled = true;
+				AbandonProduct();
+				return;
+			}
 
 			if (m_txtOrderQty.Text.Length > 7)
 			{
